The achievement counters in AchievementsHandler repeat the same steps seven times. Each one reads a saved count, adds one, writes it back, compares it with a threshold, logs, and unlocks an achievement by index. Because of this, adding an achievement or fixing how counting or unlocking works means editing every copy the same way, and it is easy to miss one. Please make each counting method state only what differs: its key, threshold, message and achievement index. Saved keys, thresholds, log texts, unlock order and the public methods must all behave exactly as they do now.

Six of the seven counting methods in this class have the same body. Check50PerfectJumps, CheckSwipeBall, CheckHurdleJump, CheckBonesCollect, CheckBarrelCollect and CheckCratesCollect each read `PlayerPrefs.GetInt` for their key, add one, store the result with `SetInt`, and then test `_tempInt>=N`. When the test passes, they call `Debug.Log` with a fixed message and `PlayGameServices.unlockAchievement` with `PlayGSHandler.Instance.AchievementIDs[i]` and `true`. CheckRingsJump does the same read-increment-write and then runs two threshold checks. Only four values change between copies: the key string, the threshold, the message and the index.

The cost is that the behaviour worth documenting is documented in only one place. Check50PerfectJumps carries two comments. One says a missing key reads as 0, so the first call stores 1. The other says the check uses `>=`, so the unlock repeats after the threshold. Both comments apply to all seven methods, but a reader of CheckBarrelCollect does not see them. Any change to the unlock step, such as a different flag on `unlockAchievement`, would have to be made seven times by hand.

I plan to add two private helpers next to Awake. `IncrementCounter(string key)` does the read, add one and write, and returns the new value. `UnlockIfReached(int count,int threshold,string message,int achievementIndex)` runs the `>=` comparison, the log and the unlock. The two comments move into these helpers, so each one describes the single place where its behaviour lives. Each counting method then becomes one line that passes its own key, threshold, message and index.

I keep the counting and the checking as two helpers rather than one combined helper. The reason is CheckRingsJump. It increments `JumpRingsstr` once and compares that single value against two thresholds. A combined helper would either increment twice or need a special case. With two helpers, CheckRingsJump stores the result of `IncrementCounter` in a local and calls `UnlockIfReached` twice. It checks 5 with index 4 first and then 200 with index 5, which is the order it uses now. Its comment about one counter feeding two achievements is still accurate, so I keep it where it is.

I also considered a table-driven version, such as a dictionary from key to threshold, message and index, with one generic entry point. The file's own structure argues against it. Other scripts reach this class through `myScript` and call the named methods such as CheckSwipeBall. Those public names and signatures have to stay. The program also creates the handler with `new AchievementsHandler()`, and a parameterless constructor is unaffected by private helpers. A table would sit behind the same seven methods without removing any more code, and it would move the thresholds away from the method that names them.

CheckForUnlockAllLevels and CheckForUnlockAllDogs stay untouched. The first reads a stored level count and does not increment anything. The second compares a string. Neither uses the counter pattern, and forcing them through the helpers would change how they read without removing real duplication.

The order of side effects must stay exactly the same. Today the new count is written with `SetInt` before the threshold test, so the stored value goes up even when no achievement unlocks. In the new code, `IncrementCounter` runs fully, including its `SetInt`, before `UnlockIfReached` receives its return value. The write still happens first. The key strings such as `"CheckSwipeBall_Dog"` remain the same fields, so counters already saved in PlayerPrefs keep counting from where they are. Changing them would reset player progress.

Here is one example. Suppose `CheckSwipeBall_Dog` currently holds 199. Today, CheckSwipeBall stores 200, sees `200>=200`, logs "200 balls swipe" and unlocks `AchievementIDs[3]`. With the helpers, `IncrementCounter` stores and returns 200, and `UnlockIfReached(200,200,"200 balls swipe",3)` takes the same branch with the same log text and index. If the key holds 10 instead, both versions store 11 and do nothing else.

A second example covers the rings. If `CheckJumpRings_Dog` holds 199, today's code stores 200. It then logs "5 Rings" and unlocks index 4, then logs "200 Rings" and unlocks index 5. The new code stores 200 once, and the two `UnlockIfReached` calls produce the same two logs and unlocks in the same order. From 4, both versions store 5 and unlock only index 4. The repeated unlocks past each threshold also stay, because the helper keeps `>=`.

A test should cover the following. For each method, a stored value one below the threshold should unlock the right index on the next call, with the same message. A value two below should only increment. The rings counter should unlock index 4 at 5 and both indexes at 200, in that order. A missing key should store 1. The stored key names should be unchanged. A mocked or recording stand-in for the unlock call, together with a cleared PlayerPrefs, would be enough to check this.

@@ -23,6 +23,22 @@
 	{
 		myScript=this;
 	}
+	int IncrementCounter(string key)
+	{
+		// GetInt returns 0 for a missing key, so the first call stores 1.
+		int _tempInt=PlayerPrefs.GetInt(key)+1;
+		PlayerPrefs.SetInt(key,_tempInt);
+		return _tempInt;
+	}
+	void UnlockIfReached(int count,int threshold,string message,int achievementIndex)
+	{
+		// The check uses >= rather than ==, so the unlock call repeats on every call after the
+		// threshold is reached.
+		if (count>=threshold) {
+			Debug.Log (message);
+			PlayGameServices.unlockAchievement (PlayGSHandler.Instance.AchievementIDs[achievementIndex],true);
+		}
+	}
 	public void CheckForUnlockAllLevels()
 	{
 		// Reads the saved unlocked-level count and compares it with the total level count.
@@ -43,75 +59,34 @@
 	}
 	public void Check50PerfectJumps()
 	{
-		// GetInt returns 0 for a missing key, so the first call stores 1.
-		int _tempInt=PlayerPrefs.GetInt(perfectJumpstr)+1;
-		PlayerPrefs.SetInt(perfectJumpstr,_tempInt);
-		// The check uses >= rather than ==, so the unlock call repeats on every call after the
-		// threshold is reached.
-		if (_tempInt>=50) {
-			Debug.Log ("50 perfect jumps");
-			PlayGameServices.unlockAchievement (PlayGSHandler.Instance.AchievementIDs[2],true);
-		}
+		UnlockIfReached(IncrementCounter(perfectJumpstr),50,"50 perfect jumps",2);
 	}
 	public void CheckSwipeBall()
 	{
-		int _tempInt=PlayerPrefs.GetInt(swipeBallsstr)+1;
-		PlayerPrefs.SetInt(swipeBallsstr,_tempInt);
-		if (_tempInt>=200) {
-			Debug.Log ("200 balls swipe");
-			PlayGameServices.unlockAchievement (PlayGSHandler.Instance.AchievementIDs[3],true);
-		}
+		UnlockIfReached(IncrementCounter(swipeBallsstr),200,"200 balls swipe",3);
 	}
 	public void CheckRingsJump()
 	{
-		int _tempInt=PlayerPrefs.GetInt(JumpRingsstr)+1;
-		PlayerPrefs.SetInt(JumpRingsstr,_tempInt);
+		int _tempInt=IncrementCounter(JumpRingsstr);
 		// One counter feeds two achievements: at 5 only index 4 unlocks, and from 200 both calls
 		// run.
-		if (_tempInt>=5) {
-			Debug.Log ("5 Rings");
-			PlayGameServices.unlockAchievement (PlayGSHandler.Instance.AchievementIDs[4],true);
-		}
-		if(_tempInt>=200)
-		{
-			Debug.Log("200 Rings");
-			PlayGameServices.unlockAchievement(PlayGSHandler.Instance.AchievementIDs[5],true);
-		}
+		UnlockIfReached(_tempInt,5,"5 Rings",4);
+		UnlockIfReached(_tempInt,200,"200 Rings",5);
 	}
 	public void CheckHurdleJump()
 	{
-		int _tempInt=PlayerPrefs.GetInt(JumpHurdleStr)+1;
-		PlayerPrefs.SetInt(JumpHurdleStr,_tempInt);
-		if (_tempInt>=70) {
-			Debug.Log ("70 Hurdle");
-			PlayGameServices.unlockAchievement (PlayGSHandler.Instance.AchievementIDs[6],true);
-		}
+		UnlockIfReached(IncrementCounter(JumpHurdleStr),70,"70 Hurdle",6);
 	}
 	public void CheckBonesCollect()
 	{
-		int _tempInt=PlayerPrefs.GetInt(CollectBonesStr)+1;
-		PlayerPrefs.SetInt(CollectBonesStr,_tempInt);
-		if (_tempInt>=100) {
-			Debug.Log ("100 Bones");
-			PlayGameServices.unlockAchievement (PlayGSHandler.Instance.AchievementIDs[7],true);
-		}
+		UnlockIfReached(IncrementCounter(CollectBonesStr),100,"100 Bones",7);
 	}
 	public void CheckBarrelCollect()
 	{
-		int _tempInt=PlayerPrefs.GetInt(CollectBarrelStr)+1;
-		PlayerPrefs.SetInt(CollectBarrelStr,_tempInt);
-		if (_tempInt>=20) {
-			Debug.Log ("20 Barrels");
-			PlayGameServices.unlockAchievement (PlayGSHandler.Instance.AchievementIDs[8],true);
-		}
+		UnlockIfReached(IncrementCounter(CollectBarrelStr),20,"20 Barrels",8);
 	}
 	public void CheckCratesCollect()
 	{
-		int _tempInt=PlayerPrefs.GetInt(CollectCratesStr)+1;
-		PlayerPrefs.SetInt(CollectCratesStr,_tempInt);
-		if (_tempInt>=45) {
-			Debug.Log ("45 Crates");
-			PlayGameServices.unlockAchievement (PlayGSHandler.Instance.AchievementIDs[9],true);
-		}
+		UnlockIfReached(IncrementCounter(CollectCratesStr),45,"45 Crates",9);
 	}
 }
